The win flush only comes out right for a short board, sensible inspector values and a running clock. The grid is moved away after a single row's flight time, although higher rows start later, so their blocks are still flying when it goes. With the time scale at zero the blocks fly but the grid is never moved at all. A long start delay can also outlast the wait reported to the caller, and negative times reach the tweens unchecked. The flush should always play to its end before the grid goes, and the reported wait should cover it. Ordinary setups should keep their present wait.

The trouble is in how this class decides that the flush is over. Each block gets a pair of tweens with a duration of `flushTime` and a delay of `rowDelay * y + startDelay`, so a block's real finish time depends on its row. The coroutine that moves the grid away knows nothing of that: it waits for `flushTime` and then acts. That is right only for a row whose delay is zero.

Take a board of nine rows with `flushTime` at 1, `rowDelay` at 0.1, `startDelay` at 0 and `totalTime` at 1.5. The block in row 8 starts at 0.8 seconds and finishes at 1.8. Under the present lines the grid is moved at 1.0, when that block has been flying for 0.2 seconds. Any `startDelay` makes this worse, because it pushes every row back while the coroutine's wait stays put.

What the player sees at that moment depends on how the tween library writes positions. The targets are world coordinates, so a tween that is still running probably pulls its block back to its flight path after the parent has jumped, while blocks that have finished go away with the grid. Either way the outcome rests on a race that nobody intends, so I want the move to happen only when no block is in flight.

The second fault is the clock. Both tweens are set to ignore time scale, and the header comment presents this as deliberate, so that they play at a time scale of zero. `WaitForSeconds` follows the scaled clock. At zero it never completes, so the blocks fly and the grid stays in view for good, together with any static blocks on it. At a scale of 2 the same wait ends after half the real time, which cuts the flush even shorter.

The third is the value handed back. `HideGrid` returns `2*totalTime` without looking at the delays. With the numbers above that gives 3 seconds, comfortably more than 1.8. If `startDelay` is 2.5, though, row 8 finishes at 2.5 + 0.8 + 1 = 4.3 seconds and the caller is still told 3. The caller probably uses this number to decide when to show what follows the win, so it would move on over a board that is still emptying.

One repair the code suggests is to wait for `totalTime` or for `2*totalTime` before moving the grid. I reject it because those are separate settings with no tie to the number of rows: they hide the problem for common boards and leave it for tall ones or long delays. Computing the finish from `grid.height` is closer, but it assumes that the top row is the last to finish.

That assumption fails for a negative `rowDelay`, which is a reasonable way to ask for the top rows to leave first. With `startDelay` at 0.5 and `rowDelay` at -0.1, row 0 starts at 0.5 and finishes at 1.5, so the slowest row is the bottom one. I therefore keep a running maximum, `lastFinish`, over the blocks that are really being tweened. It costs one comparison per block and also ignores top rows that hold nothing dynamic.

In the same setup row 8 works out to a delay of -0.3. I do not want to clamp `rowDelay` itself, since that would destroy the top-first order. What makes no sense is a negative start time for one row, so the clamp belongs on the sum. A small helper, `GetRowDelay`, returns the row's delay with zero as its floor, and both tweens and the finish time use the same value. Row 8 then starts at once and finishes at 1.0, while `lastFinish` is 1.5.

A negative `flushTime` is plain invalid input, and I floor it at zero before the loop. The tweens and the finish calculation then share one `duration`. Without that floor, a negative duration could also make a delayed block look finished before it begins. At zero the move is meant to be practically immediate, which is the nearest sensible reading of such a setting.

A board with no dynamic blocks needs care too. If the maximum started at zero, the grid would vanish almost immediately on such a board, whereas now it stays for `flushTime`. Starting `lastFinish` at `duration` keeps that pause. The missing-grid exit stays ahead of all this and still returns 0.

For the wait itself I count `Time.unscaledDeltaTime` in a loop that yields once per frame. That matches the choice already made for the tweens and has no dependence on the time scale. The tween library may spend the frame in which a delay runs out without moving the block, in which case a delayed tween ends a frame later than the plain sum. I allow one more frame after the loop for that, so the grid does not jump just ahead of the last update.

The returned value becomes the larger of `2*totalTime` and `lastFinish`. For the nine-row example it remains 3, so the caller sees no difference. For the long start delay it rises from 3 to 4.3. The visible change in ordinary play is that the grid leaves later than before, at about 1.8 seconds instead of 1.0 in the first example, which is exactly what is wanted. If anything else expects the grid to be gone after `flushTime`, that still has to be checked.

The comments must follow. The header should say when the grid is parked and that this wait ignores time scale as well. The note above the return in `HideIngameParts` states a fixed 3 seconds with defaults, and that needs its limit. The existing comment puts row 6 half a second after `startDelay`, so a default row step is a twelfth of a second. Starting from a one-second flight, row index 24 ends at 3 seconds, and only a board of more than 25 rows can go past it.

A play-mode test should pin down four things. On a nine-row board the grid must still be in place just before the top block finishes, and be away shortly after. The same must hold with the time scale at zero. A large `startDelay` must raise the returned wait to the slowest row's finish, while an ordinary setup still returns twice `totalTime`. Finally, a negative `rowDelay` with a positive `startDelay` must keep the grid until the bottom row is done, because that is the case a shortcut through the grid's height would break.

@@ -1,9 +1,10 @@
 /*
  * Win transition that spawns a wave prefab at the camera and sends each dynamic block upward with
- * a zigzag sideways offset, staggered by row, then parks the grid far out of view. HideIngameParts
- * runs the base hiding first, then the wave and the block tweens, and returns the longer of the
- * two waits. The block tweens ignore time scale, so they still play when the game's time scale is
- * zero.
+ * a zigzag sideways offset, staggered by row. Once the slowest row has finished, the grid is
+ * parked far out of view. HideIngameParts runs the base hiding first, then the wave and the block
+ * tweens, and returns the longer of the two waits. The block tweens and the wait before parking
+ * both ignore time scale, so the flush still plays to its end when the game's time scale is zero.
+ * A negative flushTime counts as zero, and a row whose delay works out negative starts at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -71,8 +72,9 @@
                 Singleton<Assets.modules.Sounds.AudioManager>.Instance.SoundController.Play("ingameWaveFlush", soundPos);
             }
 
-            // HideGrid returns 2 × totalTime, or 0 if the grid is missing, and the base returns 0.
-            // With defaults the caller waits 3 seconds.
+            // HideGrid returns 2 × totalTime, or the time the slowest row needs if that is longer,
+            // or 0 if the grid is missing. The base returns 0. With defaults the caller waits 3
+            // seconds, unless the board has more than 25 rows.
             return Mathf.Max(t, HideGrid());
         }
 
@@ -81,12 +83,21 @@
         /// In each column, the first dynamic block found (lowest y) keeps its x. Each later block
         /// shifts by dx, to the right on even rows and to the left on odd rows. Static blocks and
         /// empty cells are skipped.
+        /// The returned wait is never shorter than the slowest row needs, however tall the board is
+        /// and whatever delays are set.
         /// </summary>
         private float HideGrid()
         {
             InGameGrid grid = (InGameGrid)SceneComponentProvider.GetComponent(typeof(InGameGrid));
             if (grid == null)
                 return 0f;
+
+            // A negative duration makes no sense for a tween, so it counts as zero.
+            float duration = Mathf.Max(0f, flushTime);
+
+            // The time at which the slowest row is done. It starts from the plain duration, so a
+            // board without dynamic blocks still stays in view for as long as one row takes.
+            float lastFinish = duration;
 
             for (int x = 0; x < grid.width; x++)
             {
@@ -120,30 +131,62 @@
 
                     isFirstInColumn = false;
                     // The delay grows by rowDelay per row: with defaults, row 6 starts 0.5 s after
-                    // startDelay.
-                    LeanTween.moveX(cp.cell.block.gameObject, cp.cell.block.transform.position.x + dxDir, flushTime)
+                    // startDelay. Both tweens of a block share it, so they also end together.
+                    float delay = GetRowDelay(y);
+                    GameObject block = cp.cell.block.gameObject;
+                    Vector3 blockPos = block.transform.position;
+
+                    LeanTween.moveX(block, blockPos.x + dxDir, duration)
                         .setEase(curveX)
-                        .setDelay(rowDelay * y + startDelay)
+                        .setDelay(delay)
                         .setIgnoreTimeScale(true);
-                    LeanTween.moveY(cp.cell.block.gameObject, cp.cell.block.transform.position.y + dy, flushTime)
+                    LeanTween.moveY(block, blockPos.y + dy, duration)
                         .setEase(curveY)
-                        .setDelay(rowDelay * y + startDelay)
+                        .setDelay(delay)
                         .setIgnoreTimeScale(true);
+
+                    // With a negative rowDelay the lowest row is the slowest one, so every block
+                    // is compared, not only the top row.
+                    lastFinish = Mathf.Max(lastFinish, delay + duration);
                 }
 
 
             }
 
-            // The grid is moved after flushTime, not after totalTime. The coroutine runs on this
+            // The grid is moved once the slowest row has finished, not after totalTime. Any earlier
+            // and it would jump away while blocks are still flying. The coroutine runs on this
             // component.
-            StartCoroutine(DeactivateGrid());
+            StartCoroutine(DeactivateGrid(lastFinish));
 
-            return 2*totalTime;
+            return Mathf.Max(2*totalTime, lastFinish);
         }
 
-        IEnumerator DeactivateGrid()
+        /// <summary>
+        /// Seconds from the start of the flush until the given row begins to move. The settings may
+        /// add up to less than zero for some rows (a negative rowDelay lets the top rows go first);
+        /// those rows start at once.
+        /// </summary>
+        private float GetRowDelay(int y)
         {
-            yield return new WaitForSeconds(flushTime);
+            return Mathf.Max(0f, rowDelay * y + startDelay);
+        }
+
+        /// <summary>
+        /// Parks the grid after the given number of seconds, counted without time scale just like
+        /// the block tweens.
+        /// </summary>
+        IEnumerator DeactivateGrid(float wait)
+        {
+            // WaitForSeconds follows the time scale and would never end while it is zero.
+            float elapsed = 0f;
+            while (elapsed < wait)
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            // A delayed tween can end one frame later than its delay and duration add up to.
+            yield return null;
 
             InGameGrid grid = (InGameGrid)SceneComponentProvider.GetComponent(typeof(InGameGrid));
             if (grid != null)
